Page carries the page size, page number, total element count and next page, but nothing that puts them together. Anyone showing "81 to 95 of 95, page 5 of 5" has to work it out, and rounding or a short last page is easy to get wrong. Let callers ask a page how many pages the result has and which elements, counted from 1, it covers. When the numbers needed are absent or make no sense, or the page lies past the end, the answer should be "unknown" rather than an exception. The serialized form must stay as it is.

Page is a plain data contract. PageSize, PageNumber, TotalElements and NextPage are each an optional int with a DataMember name, and the summaries of the first three say little more than "Gets or Sets". The four values describe a position in a larger result, yet the class offers no way to read that position. Both BaseShortList and BaseCodedShortList expose a Page property, so anything that displays such a list probably needs the same two facts: how many pages there are and which elements this one holds.

The arithmetic is short but has traps. Take a PageSize of 20, a PageNumber of 5 and a TotalElements of 95. Today a caller gets just those numbers back, and the obvious TotalElements / PageSize gives 4, because integer division drops the remainder. The obvious end of the range, PageNumber * PageSize, gives 100, which is past the last element. With the new members the same object answers 5 pages and a range from 81 to 95. With a TotalElements of 100 it answers 5 pages and 81 to 100, so an exact multiple does not gain an empty extra page.

I want these as methods, not as get-only properties. The class is marked DataContract, so a property without DataMember would be left out by serializers that honour that attribute. System.Text.Json does not look at it, though, and would write any public property into the output. I don't know which serializer every consumer uses, so GetTotalPages and GetElementRange as methods are the safe form: neither kind of serializer picks them up, and the four existing names and their EmitDefaultValue settings are untouched.

Another route would be to lean on NextPage, since its description says it is set when more data is present. That only tells whether something follows; it gives neither a count nor a range. It also comes from whoever filled the object, so I leave it alone and derive nothing from it. The new answers rest on size, number and total only, and I don't try to reconcile them with NextPage when the two disagree.

Missing input needs a clear answer. All the values are nullable, so a page with no TotalElements cannot know its page count. Returning null says that in the same way the properties already do. A PageSize of 0 is the more dangerous case, because dividing by it throws DivideByZeroException. The class implements IValidatableObject, and its validation probably rejects such a size, but nothing in the property setters forces anyone to validate first. Both methods therefore check the size themselves and return null when it is below 1.

An empty result deserves its own thought. With a TotalElements of 0 and a PageSize of 20, the page count is 0, which is a real answer and must stay distinct from null. The range is different: there is no first element, so inventing something like 1 to 0 would only push a special case onto the caller. GetElementRange returns null there, and the same comparison covers a page beyond the end, such as PageNumber 6 with the 95 elements above, where the first position would be 101. A negative total also ends in null from both methods.

Overflow is the last trap. The usual rounding trick, total + size - 1, can exceed int when both are large, so I use the remainder instead. For the range, the number of elements before the page is a product of two ints, and a large PageNumber with a large PageSize would wrap around and might look like a valid position. I compute it as long. Once the first position is known to be no greater than the total, it fits an int, and the last position is capped by the total, so casting back is safe.

The meaning of the inputs should be written down as well, since the results now depend on it. I take page numbers to start at 1 and TotalElements to count the whole result, not just the current page. The existing summaries state neither, so the class summary and the three properties involved get a short description, in the same value tag that NextPage already uses. If some data source counts pages from 0, its ranges would be wrong or null; that still has to be checked where these objects are filled.

Tests should pin down the 95 and 100 cases, the empty result with count 0 and a null range, and page 6 of 95 giving null. They should also cover each needed value being null in turn, a PageSize of 0 returning null without throwing, and int.MaxValue for size, number and total together, where the count is 1 and the range is null. One more test should serialize a filled Page and confirm that only pageSize, pageNumber, totalElements and nextPage appear.

@@ -4,7 +4,8 @@
 namespace DataModels.Sytadex.Common.Model;
 
 /// <summary>
-/// Page
+/// Page: the position of one page within a larger result.
+/// Page numbers and element positions are both counted from 1.
 /// </summary>
 [DataContract(Name = "Page")]
 public class Page : IValidatableObject
@@ -29,18 +30,21 @@
     /// <summary>
     /// Gets or Sets PageSize
     /// </summary>
+    /// <value>Largest number of elements on one page</value>
     [DataMember(Name = "pageSize", EmitDefaultValue = false)]
     public int? PageSize { get; set; }
 
     /// <summary>
     /// Gets or Sets PageNumber
     /// </summary>
+    /// <value>Number of this page, starting at 1</value>
     [DataMember(Name = "pageNumber", EmitDefaultValue = false)]
     public int? PageNumber { get; set; }
 
     /// <summary>
     /// Gets or Sets TotalElements
     /// </summary>
+    /// <value>Number of elements in the whole result, across all pages</value>
     [DataMember(Name = "totalElements", EmitDefaultValue = false)]
     public int? TotalElements { get; set; }
 
@@ -50,6 +54,49 @@
     /// <value>Next page (if more data present)</value>
     [DataMember(Name = "nextPage", EmitDefaultValue = false)]
     public int? NextPage { get; set; }
+
+    // The members below are methods, not properties, so that no serializer adds them to the output.
+
+    /// <summary>
+    /// Gets the number of pages that the whole result takes up
+    /// </summary>
+    /// <returns>Page count (0 for an empty result), or null if PageSize or TotalElements is missing or out of range</returns>
+    public int? GetTotalPages()
+    {
+        if (PageSize is not int size || size < 1 || TotalElements is not int total || total < 0)
+        {
+            return null;
+        }
+
+        // Rounded up by the remainder, because total + size - 1 could overflow.
+        return total % size == 0 ? total / size : total / size + 1;
+    }
+
+    /// <summary>
+    /// Gets the positions of the first and last element on this page, counted from 1
+    /// </summary>
+    /// <returns>Both positions, or null if a needed value is missing or out of range, or the page holds no elements</returns>
+    public (int First, int Last)? GetElementRange()
+    {
+        if (PageSize is not int size || size < 1
+            || PageNumber is not int number || number < 1
+            || TotalElements is not int total)
+        {
+            return null;
+        }
+
+        // Computed as long, because a large page number times a large page size exceeds int.
+        long first = ((long)number - 1) * size + 1;
+        if (first > total)
+        {
+            // The result is empty, or the page lies past its end.
+            return null;
+        }
+
+        // The last page may be only partly filled.
+        long last = first + size - 1;
+        return ((int)first, last < total ? (int)last : total);
+    }
 
     /// <summary>
     /// To validate all properties of the instance
